The club window gives players no feedback while they name a club. Typing simply stops at ten characters, and Thai vowel and tone marks use up that allowance too, as do leading spaces that are trimmed away later. Pressing OK with no name only raises a passing notice. In rank-up mode, someone who is not the club master finds out only after pressing OK.

We want the window itself to show how much of the name allowance is used, why typing stopped or OK was refused, and up front that only the master can rank up. Leading spaces should not be accepted, and an empty-name refusal should return focus to the field.

The name field is capped with characterLimit set to 10, and the comment beside it says the cap applies to the raw text, before OnOk trims spaces. Nothing in the window shows that cap. When the player reaches it, the next keystroke is dropped and the field looks as though it has stopped responding.

This hurts more in Thai than in Latin script, and the strings in this window are Thai. The limit counts UTF-16 characters, so a vowel above or below a consonant and a tone mark each cost one, although they take no width of their own. Someone who counts letters by eye believes there is room left when there is none.

Take the name สมาคมนักสู้, which is eleven characters long because of its three combining marks. Under the present lines the final tone mark is discarded and the field holds สมาคมนักสู, with no explanation. Under the new lines the same ten characters remain, but the counter reads 10/10 in the warning colour and the line beside it says that a name may have at most 10 characters, with vowels and tone marks included.

Leading spaces are the other silent cost. If the player types a space and then กล้า, the field holds five characters today, although only four can survive the trim. I want the space refused at the front, so the field holds four and the counter reads 4/10. Paste should follow the same rule, since the input field hands pasted characters to its validation callback one at a time.

I considered raising characterLimit and enforcing ten on the trimmed text instead. That would need its own truncation logic, and it would let the field show more than can be sent. The length the server accepts is probably tied to this number, so I keep ten exactly as it is and only stop wasting it. The number moves into a constant, so the cap, the counter and the hint cannot disagree.

I refuse white space only at position zero. A space in the middle is part of a legitimate name, and a trailing one may simply be the pause before the next word, so blocking either would get in the way of typing. Deleting the first word can still leave a space at the front, which means the trimming in OnOk stays necessary and I leave it alone. The counter deliberately shows the raw length, because that is what the cap measures.

The refusals have a related weakness. With an empty name, OnOk calls ShowNotice through RanHudMobile.Instance with a null-conditional, then returns. If there is no instance the player gets nothing at all, and even with one the explanation appears away from the field it concerns. I keep that notice with its wording, and repeat the reason inside the window, where it stays until the player types something.

For the empty name I want two tones. When the window opens, the request for a name is a muted hint, because the player has done nothing wrong yet. After OK is pressed with no name the same sentence turns to the warning colour, and the field is activated again, since pressing a button takes the focus away. The next change to the text clears that refused state, so typing a letter and erasing it brings back the muted hint.

Rank-up mode deserves the same treatment. The master check sits behind the OK button, so another member reads a question they can never answer with yes. ShowRankUp can ask RanClubClient.IsMaster while it prepares the window and show the existing sentence at once. The check in OnOk remains the one that decides, and it also refreshes the line, so a player who loses the role while the prompt is open sees the reason appear there too.

The layout has a natural place for this. The editor row starts at 112 and is 40 high, so it ends at 152, and the buttons start at 194. A row at 156 with a height of 32 ends at 188 and moves nothing. The counter takes 60 on the right, starting at 348, and the message gets 328 from the left padding, which leaves a gap of 8 between them. It has to be parented to Body and not to the field, because ShowRankUp deactivates the field row and the message must survive that.

The order of calls in ShowMake needs some care. Assigning an empty string to a field that is already empty raises no change event, so relying on the listener alone could leave the rank-up text from an earlier opening on screen. ShowMake therefore clears the refused state and refreshes the row explicitly after it resets the name. ShowRankUp blanks the counter in the same way, so a 0/10 from the naming mode cannot linger beside a rank-up question.

I would rather not disable the OK button while the name is empty. That would replace a refusal that explains itself with a control that does nothing, and it would change how the button behaves for anyone who presses it today. ShowMake and ShowRankUp keep their signatures, which matters because RanHudWindows calls both with a gaea id. The prompt texts also stay as they are, and SocialTests waits on this window for "Name the club you want to found".

Only one sentence is new, the one about the limit. The other two are already passed to Tr.T here, so their translations are probably in place, while the new one still needs an entry wherever those are kept. It is also the longest of the three, so I let the row wrap and would check it at the smallest scale, where MinFont may win over the scaled size. The muted status colour is blended from the existing panel and text colours, and the warning colour from the text colour and plain red, which keeps them both tied to the theme.

A test should pin down the opening state of 0/10 with the muted hint, then 10/10 with the limit sentence for the eleven-character name, and a leading space that never reaches the field. It should press OK with an empty name and expect the window to stay open with the hint in the warning colour. For rank-up it should cover a master, who sees an empty row, and another member, who sees the reason before pressing anything. Opening one mode straight after the other is worth a case as well, since both share the row.

@@ -15,6 +15,9 @@
         private static readonly Color PanelEdge = Ep1Theme.Raised;
         private static readonly Color RowEdge = Ep1Theme.Raised;
         private static readonly Color TextOn = Ep1Theme.Light;
+        // Status row: hints sit back from the prompt, limits and refusals lean towards red.
+        private static readonly Color StatusIdle = Color.Lerp(PanelBack, TextOn, 0.65f);
+        private static readonly Color StatusWarn = Color.Lerp(TextOn, Color.red, 0.45f);
 
         /// <summary>Reference-space metrics, declared against Design Width x Height.</summary>
         private static class Design
@@ -24,10 +27,23 @@
             public const float Pad = 12f;
             public const float ButtonW = 120f;
             public const float ButtonH = 44f;
-        }
+            // The status row fills the space between the editor (ends at 152) and the buttons
+            // (start at 194).
+            public const float StatusY = 156f;
+            public const float StatusH = 32f;
+            public const float StatusGap = 8f;
+            public const float CounterW = 60f;
+        }
+
+        /// <summary>Longest club name the field takes, counted in raw characters.</summary>
+        private const int NameLimit = 10;
 
         private int npcGaeaId;
         private bool rankUpMode;
+        // True from an Ok press without a name until the text next changes.
+        private bool emptyRefused;
+        private UnityEngine.UI.Text statusLine;
+        private UnityEngine.UI.Text nameCounter;
         private UnityEngine.UI.Text message;
         private RectTransform fieldRt;
         private UnityEngine.UI.InputField nameField;
@@ -65,9 +81,19 @@
             fieldText.supportRichText = false;
             nameField = fieldRt.gameObject.AddComponent<UnityEngine.UI.InputField>();
             nameField.textComponent = fieldText;
-            // The 10-character cap applies to the raw text, before OnOk trims spaces.
-            nameField.characterLimit = 10;
+            // The cap applies to the raw text, before OnOk trims spaces, so leading spaces are
+            // refused as they are typed instead of using it up.
+            nameField.characterLimit = NameLimit;
+            nameField.onValidateInput = RefuseLeadingSpace;
             nameField.lineType = UnityEngine.UI.InputField.LineType.SingleLine;
+            nameField.onValueChanged.AddListener(OnNameChanged);
+
+            // Status row: the reason on the left, the used part of the cap on the right. It hangs
+            // off Body, not the editor row, so that rank-up mode can use it too.
+            statusLine = StatusText("Status", Design.Pad,
+                Design.Width - Design.Pad * 2f - Design.CounterW - Design.StatusGap, TextAnchor.MiddleLeft);
+            nameCounter = StatusText("Counter", Design.Width - Design.Pad - Design.CounterW,
+                Design.CounterW, TextAnchor.MiddleRight);
 
             // Ok / Cancel
             var y = 194f;
@@ -95,12 +121,19 @@
             fieldRt.gameObject.SetActive(true);
             // Clears any name left from an earlier open.
             if (nameField != null) nameField.text = string.Empty;
+            // Refreshed by hand: clearing an already empty field raises no change event, and the
+            // row may still hold the text of a rank-up prompt.
+            emptyRefused = false;
+            RefreshNameStatus();
             Show();
             // Focus the name box so the player can type straight away.
             if (nameField != null) nameField.ActivateInputField();
         }
 
-        /// <summary>Opens this same window for the rank-up prompt — prompt only, no name editor.</summary>
+        /// <summary>
+        /// Opens this same window for the rank-up prompt — no name editor, and a status line only
+        /// for a player who may not rank the club up.
+        /// </summary>
         public void ShowRankUp(int gaeaId)
         {
             rankUpMode = true;
@@ -111,7 +144,68 @@
             message.text = Tr.F("เลื่อนระดับคลับเป็น {0}?", RanGameWord.Get("CLUB_GRADE", Mathf.Clamp(nextRank, 0, 9)));
             // hide only the editor row
             fieldRt.gameObject.SetActive(false);
+            RefreshRankUpStatus();
             Show();
+        }
+
+        /// <summary>Builds one text of the status row.</summary>
+        private UnityEngine.UI.Text StatusText(string partName, float x, float width, TextAnchor anchor)
+        {
+            var part = TextAt(Body, partName, new Vector4(x, Design.StatusY, width, Design.StatusH), string.Empty, anchor, StatusIdle);
+            part.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * Scale));
+            part.horizontalOverflow = HorizontalWrapMode.Wrap;
+            return part;
+        }
+
+        /// <summary>Input filter: drops white space at the very front, typed or pasted.</summary>
+        private static char RefuseLeadingSpace(string text, int charIndex, char addedChar)
+        {
+            return charIndex == 0 && char.IsWhiteSpace(addedChar) ? '\0' : addedChar;
+        }
+
+        private void OnNameChanged(string typed)
+        {
+            emptyRefused = false;
+            RefreshNameStatus();
+        }
+
+        /// <summary>Status row while naming a club: the used part of the cap and what is wrong, if anything.</summary>
+        private void RefreshNameStatus()
+        {
+            string typed = nameField != null ? nameField.text : string.Empty;
+            bool full = typed.Length >= NameLimit;
+            nameCounter.text = typed.Length + "/" + NameLimit;
+            nameCounter.color = full ? StatusWarn : StatusIdle;
+
+            if (typed.Trim().Length == 0)
+            {
+                // Only a hint until the player has pressed Ok without a name.
+                SetStatus(Tr.T("กรุณาใส่ชื่อสโมสร"), emptyRefused ? StatusWarn : StatusIdle);
+            }
+            else if (full)
+            {
+                // Thai vowel and tone marks count as characters, so the cap comes sooner than it looks.
+                SetStatus(Tr.F("ชื่อยาวได้ไม่เกิน {0} ตัวอักษร (นับรวมสระและวรรณยุกต์)", NameLimit), StatusWarn);
+            }
+            else
+            {
+                SetStatus(string.Empty, StatusIdle);
+            }
+        }
+
+        /// <summary>Status row for the rank-up prompt: empty for the master, the reason for anyone else.</summary>
+        private void RefreshRankUpStatus()
+        {
+            nameCounter.text = string.Empty;
+            SetStatus(RanClubClient.IsMaster
+                ? string.Empty
+                : Tr.T("เฉพาะหัวหน้าคลับเท่านั้นที่เลื่อนระดับคลับได้"), StatusWarn);
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            statusLine.text = text;
+            statusLine.color = color;
         }
 
         private void OnOk()
@@ -124,6 +218,8 @@
                 if (!RanClubClient.IsMaster)
                 {
                     RanHudMobile.Instance?.ShowNotice(Tr.T("เฉพาะหัวหน้าคลับเท่านั้นที่เลื่อนระดับคลับได้"));
+                    // The role may have changed since the prompt opened.
+                    RefreshRankUpStatus();
                     // Returns without hiding, so the prompt stays open after the notice.
                     return;
                 }
@@ -138,6 +234,10 @@
             if (clubName.Length == 0)
             {
                 RanHudMobile.Instance?.ShowNotice(Tr.T("กรุณาใส่ชื่อสโมสร"));
+                // The reason also stays in the window, and the press on Ok took the focus away.
+                emptyRefused = true;
+                RefreshNameStatus();
+                if (nameField != null) nameField.ActivateInputField();
                 // Returns without hiding so the player can type a name and retry.
                 return;
             }
